Looking up a player by ID on the search friend page is fragile. The found player vanishes when a suggestion update or an unrelated invite finishes, and a slow answer to an earlier lookup can replace the one asked for last. An ID that leads to nobody who can be added fails silently, and there is no direct way back to the suggestions.

The latest lookup should win and stay visible until its player is invited or deleted, or the user returns by refreshing, reopening the page or submitting an empty search box. A fruitless lookup should show the existing ID error.

The page has two things it can show, the saved search list and a single lookup result, but it never remembers which one it is showing. RefreshFriendList takes an optional list: with an argument it draws that list, and without one it draws ManagerSave.Player.GetSearchFriends(). The lookup result therefore exists only as an argument to one call. Any later call without an argument wipes it, whatever the reason for that call.

Two of those later calls are not something the user asked for. The suggestion callback makes a bare RefreshFriendList() call just before it disables the refresh button, and Start sends that request by itself, so a quick lookup right after opening the page can be overwritten when the suggestions arrive. DeleteSearch also redraws the saved list for any ID it finds there. It serves as the callback after a successful invite too, so an invite to one suggested player, answered late, removes another player who has been looked up in the meantime.

The lookup has an ordering problem of its own. The FindFriend callback uses whatever answer it receives, without asking whether that is still the player wanted. Take a user who submits 100000002 and then 100000003, neither of them in the saved list. If the second answer arrives first, the present lines draw 100000003 and then replace it with 100000002 when the slower answer lands. The box says one ID and the row shows another.

There are also two silent exits in that callback. An empty player_name returns, and so does an ID that ManagerSave.Player.GetFriend already knows. In both cases the earlier rows stay on screen and nothing explains why. The user can easily take those rows for the result, or assume that the search never ran.

The remedy is to give the page a small piece of state instead of passing lists around. LookupFriend holds the looked-up player on screen and is null while the suggestions are shown. strPendingLookupID holds the ID of the latest lookup still waiting for the server. RefreshFriendList then needs no parameter, because it draws LookupFriend if there is one and the saved list otherwise. Every existing bare call becomes safe without having to know the current view.

I considered skipping the redraw in the suggestion callback while a lookup is visible. That needs the same knowledge of the view, and DeleteSearch would need a second copy of the condition. Putting the decision in the one method that draws is simpler. The suggestion callback still goes through it, so the new suggestions are ready in the saved list as soon as the user goes back.

For ordering, comparing the ID is enough and a request counter is unnecessary. When an answer arrives, TakePendingLookup accepts it only if its ID is the pending one, and clears the pending value at the same moment. In the example above, the answer for 100000003 is accepted and drawn, while the one for 100000002 finds no matching pending ID and is dropped, so 100000003 stays. If the same ID is asked for twice, the first answer serves and the second is ignored, which is harmless because both describe the same player.

The pending value has to be taken before ServerCallbackCheck, otherwise a failed lookup would count as waiting forever. The check itself still runs for outdated answers, since it probably reports server errors that matter regardless of which lookup caused them. An outdated answer that passes the check is neither drawn nor added through GetAddSearchFriend. That is a slight difference from today, when every successful lookup is saved, but a player the user has moved away from has no need to enter the list.

When a lookup yields nobody who can be added, I reuse FriendPanel_Message_SearchIdError, the message that a malformed ID already gets. The exact wording behind that key should be checked for the case of an existing friend, but inventing a new key would depend on game data that I should not assume. I also treat an answer without playerinfo as nameless, because indexing into a missing object there is fragile. The view stays as it was behind the message.

The way back needs care because the refresh button is disabled after each suggestion update until the countdown callback enables it again. So it cannot be the only exit. An empty search box is a natural one: today its length of 0 fails the nine-character test and produces the ID error. With a lookup shown or waiting, it now returns to the suggestions instead. With the suggestions already on screen there is nothing to leave, so the same empty submit still falls through to the error it gives now.

Pressing refresh and reopening the page are explicit requests for suggestions too, so both drop the lookup, including one still waiting. Without that, a user who presses refresh would see the looked-up row survive the very update they asked for. The button only redraws early if a lookup is active, so the ordinary refresh keeps its current sequence. The automatic request in Start deliberately does not drop anything.

DeleteSearch needs one more case. A suggestion update hands a fresh list to the saved data, so a looked-up player who stays on screen may no longer be in it. The present code does nothing when GetSearchFriend returns null, which would leave an invited or deleted player visible with no reaction. The method now also recognises the lookup on screen by its PlayerID, clears it and redraws even when there is no saved entry. It leaves strPendingLookupID alone, because the user may have started a newer lookup while the invite was on its way.

What callers see otherwise holds. FriendInfoPanel switches the page on and off and sets its colour, and neither needs anything new. The public methods keep their signatures. A search for 12345 has five characters, so it still gets the ID error, and a valid ID already in the saved list is still shown at once without a request. After inviting or deleting the looked-up player, the page goes back to the saved list as it does today.

Tests should pin down the interleavings, since they are where the present code goes wrong. I would hold back the suggestion answer until after a lookup and expect a single row, then submit an empty box and expect the suggestions. I would answer two lookups in reverse order and expect the later ID, and complete an invite for another player while a lookup is visible. A nameless answer and an existing friend should each show the error and keep the rows. Inviting a looked-up player after the saved list has been replaced should still return to the suggestions.

@@ -2,7 +2,9 @@
  * Shows a list of suggested players who can be invited as friends, lets the player look one up by
  * a nine-digit ID, and sends invites. Suggestions come from the server, are filtered and saved
  * through ManagerSave.Player, and RefreshFriendList redraws either that saved list or a single
- * lookup result. Player IDs already invited are kept in a PlayerPrefs JSON cache that is dropped
+ * lookup result. A lookup result stays on screen until its player is invited or deleted, or until
+ * the user goes back to the suggestions by refreshing, reopening the page or submitting an empty
+ * search box. Player IDs already invited are kept in a PlayerPrefs JSON cache that is dropped
  * once local midnight is a full day past its time stamp; matching entries are flagged with
  * IsInvite and sorted to the end. Inviting checks friend-slot parameters first and may offer a
  * slot expansion before the request is sent.
@@ -37,22 +39,32 @@
     public TimerUI TimerUI;
     public Vector2[] RefreshTextPos;
     Color color;
+    /// <summary>
+    /// The looked-up player on screen; null while the saved search list is shown.
+    /// </summary>
+    private GeneralFriendInfo.FriendInfoData LookupFriend;
+    /// <summary>
+    /// The ID of the latest lookup still waiting for the server; null when none is waiting.
+    /// Answers for any other ID are outdated and are not shown.
+    /// </summary>
+    private string strPendingLookupID;
     // Use this for initialization
     void Start()
 	{
         // Unity runs OnEnable before Start on first activation, so the saved list is drawn first
-        // and then replaced when this server request returns.
+        // and then replaced when this server request returns, unless a lookup result is on screen
+        // by then.
         UIHelper.SetText(TextPlayerID, ManagerMain.GameMain.PlayerID);
         SendSearchFriendRequestToServer();
     }
 
     /// <summary>
-    /// Redraws from the saved search list each time the page is shown, without contacting the
-    /// server.
+    /// Goes back to the saved search list each time the page is shown, without contacting the
+    /// server. A lookup left over from the previous visit is dropped.
     /// </summary>
     void OnEnable()
     {
-        RefreshFriendList();
+        ShowSuggestions();
     }
 
     public void SetPageColor(Color inColor)
@@ -179,6 +191,8 @@
                 UIHelper.SetActive(TextRefresh, true);
                 UIHelper.SetInteractable(ButtonRefresh, true);
             });
+            // The new suggestions are saved in any case, but a lookup result on screen is kept;
+            // they are then drawn once the user goes back to them.
             RefreshFriendList();
             
             // The refresh button stays disabled until that countdown callback runs.
@@ -194,50 +208,104 @@
         // message.
         if (playerID.Length != 9 || !int.TryParse(playerID, out NumbPlayerID) || playerID.Equals(ManagerMain.GameMain.PlayerID))
         {
-            MessageBox.ShowMessage(ManagerData.GameData.GetMessage("Label_SearchFriend"), ManagerData.GameData.GetMessage("FriendPanel_Message_SearchIdError"));
+            ShowSearchIdError();
             return;
         }
 
         // A player already in the saved search list is shown at once without a server request.
-        GeneralFriendInfo.FriendInfoData _tempFriend = ManagerSave.Player.GetSearchFriend(playerID);
-        List<GeneralFriendInfo.FriendInfoData> _allFriends = new List<GeneralFriendInfo.FriendInfoData>();
-        if (_tempFriend == null)
-        {
-            ManagerConnect.Friend.FindFriend(playerID, (_value) =>
+        GeneralFriendInfo.FriendInfoData _savedFriend = ManagerSave.Player.GetSearchFriend(playerID);
+        if (_savedFriend != null)
+        {
+            ShowLookup(_savedFriend);
+            return;
+        }
+
+        SendFindFriendRequestToServer(playerID);
+    }
+
+    /// <summary>
+    /// Asks the server for one player. The current rows stay on screen until the answer arrives,
+    /// and only the answer to the latest lookup is shown.
+    /// </summary>
+    private void SendFindFriendRequestToServer(string playerID)
+    {
+        strPendingLookupID = playerID;
+        ManagerConnect.Friend.FindFriend(playerID, (_value) =>
+        {
+            // Taken before the check, so a failed lookup does not count as waiting any longer.
+            bool isWanted = TakePendingLookup(playerID);
+            string errorMessageKey = ManagerData.GameData.GetMessage("EventObj_Error");
+            if (!ManagerInfo.ServerCallbackCheck(errorMessageKey, _value))
+                return;
+
+            // The user has started another lookup or gone back to the suggestions meanwhile.
+            if (!isWanted)
+                return;
+
+            JSONObject _friendInfo = _value["info"];
+            // A player without a name or an existing friend cannot be added; the rows on screen
+            // stay as they are behind the message.
+            if (!_friendInfo.HasField("playerinfo")
+                || string.IsNullOrEmpty(_friendInfo["playerinfo"]["player_name"].str)
+                || ManagerSave.Player.GetFriend(playerID) != null)
             {
-                string errorMessageKey = ManagerData.GameData.GetMessage("EventObj_Error");
-                if (!ManagerInfo.ServerCallbackCheck(errorMessageKey, _value))
-                    return;
-
-                JSONObject _friendInfo = _value["info"];
-                _tempFriend = new GeneralFriendInfo.FriendInfoData();
-                // An empty name or an existing friend returns without redrawing, leaving the
-                // previous list on screen.
-                if (string.IsNullOrEmpty(_friendInfo["playerinfo"]["player_name"].str))
-                    return;
-
-                if (ManagerSave.Player.GetFriend(playerID) != null)
-                    return;
-
-                _tempFriend.PlayerID = playerID;
-                _tempFriend.SetData(_friendInfo);
-                JSONObject cahceList = GetSearchCahceList();
-                if (cahceList.HasField(_tempFriend.PlayerID))
-                {
-                    _tempFriend.IsInvite = 1;
-                }
-                _allFriends.Add(_tempFriend);
-                ManagerSave.Player.GetAddSearchFriend(_tempFriend);
-                // Only this single result is drawn, replacing the suggestion list on screen until
-                // the next redraw of the saved list.
-                RefreshFriendList(_allFriends);
-            });
-        }
-        else
-        {
-            _allFriends.Add(_tempFriend);
-            RefreshFriendList(_allFriends);
-        }
+                ShowSearchIdError();
+                return;
+            }
+
+            GeneralFriendInfo.FriendInfoData _foundFriend = new GeneralFriendInfo.FriendInfoData();
+            _foundFriend.PlayerID = playerID;
+            _foundFriend.SetData(_friendInfo);
+            if (GetSearchCahce(_foundFriend.PlayerID))
+            {
+                _foundFriend.IsInvite = 1;
+            }
+            ManagerSave.Player.GetAddSearchFriend(_foundFriend);
+            ShowLookup(_foundFriend);
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the answer for this ID is the one being waited for, and stops waiting if so.
+    /// </summary>
+    private bool TakePendingLookup(string playerID)
+    {
+        if (strPendingLookupID != playerID)
+        {
+            return false;
+        }
+        strPendingLookupID = null;
+        return true;
+    }
+
+    private bool IsLookupActive()
+    {
+        return LookupFriend != null || strPendingLookupID != null;
+    }
+
+    /// <summary>
+    /// Draws only this player. A lookup still waiting for the server is older and is dropped.
+    /// </summary>
+    private void ShowLookup(GeneralFriendInfo.FriendInfoData friend)
+    {
+        strPendingLookupID = null;
+        LookupFriend = friend;
+        RefreshFriendList();
+    }
+
+    /// <summary>
+    /// Drops any lookup, shown or still waiting, and draws the saved search list.
+    /// </summary>
+    private void ShowSuggestions()
+    {
+        strPendingLookupID = null;
+        LookupFriend = null;
+        RefreshFriendList();
+    }
+
+    private void ShowSearchIdError()
+    {
+        MessageBox.ShowMessage(ManagerData.GameData.GetMessage("Label_SearchFriend"), ManagerData.GameData.GetMessage("FriendPanel_Message_SearchIdError"));
     }
 
     private void SendAskRequestToServer(string playerID)
@@ -260,13 +328,18 @@
     }
 
     private List<GeneralFriendInfo> GeneralFriendInfos = new List<GeneralFriendInfo>();
-    private void RefreshFriendList(List<GeneralFriendInfo.FriendInfoData> friendList = null)
+    private void RefreshFriendList()
     {
         HideList();
 
-        // With no argument the saved search list is drawn; a passed list, such as one lookup
-        // result, is drawn instead without being saved.
-        var inFriendList = friendList == null ? ManagerSave.Player.GetSearchFriends() : friendList;
+        // A lookup result on screen is drawn alone; otherwise the saved search list is drawn.
+        List<GeneralFriendInfo.FriendInfoData> lookupList = null;
+        if (LookupFriend != null)
+        {
+            lookupList = new List<GeneralFriendInfo.FriendInfoData>();
+            lookupList.Add(LookupFriend);
+        }
+        var inFriendList = lookupList == null ? ManagerSave.Player.GetSearchFriends() : lookupList;
         // The loop indexes inFriendList by each returned row, so the helper must return no more
         // rows than the count requested.
         GeneralFriendInfos = FriendInfoContainer.gameObject.GetComponentsInChildren(GeneralFriendPrefab, inFriendList.Count);
@@ -279,6 +352,14 @@
     public void OnInputTextEditOver()
     {
         UIAudioHelper.Play(eAudioType.Enter);
+        // An empty box leads back from a lookup, shown or still waiting. Without one there is
+        // nothing to leave, and the empty ID is rejected like any other malformed ID.
+        if (string.IsNullOrEmpty(TextSearchID.text) && IsLookupActive())
+        {
+            ShowSuggestions();
+            return;
+        }
+
         // The own-ID check is made here first so the SearchSelf message is shown rather than the
         // general ID error.
         if (TextSearchID.text.Equals(ManagerMain.GameMain.PlayerID))
@@ -294,21 +375,40 @@
     public void OnButtonRefreshList()
     {
         UIAudioHelper.Play(eAudioType.Enter);
+        // Asking for new suggestions also means leaving a lookup, which would otherwise stay on
+        // screen when the answer arrives.
+        if (IsLookupActive())
+        {
+            ShowSuggestions();
+        }
         SendSearchFriendRequestToServer();
     }
 
     /// <summary>
     /// Used as the row's delete callback and after a successful invite; it flags the entry IsInvite
-    /// = 1, hands the ID to MoveLstSearchFriend and redraws the saved list. An ID not in the search
-    /// list does nothing.
+    /// = 1, hands the ID to MoveLstSearchFriend and redraws. If the player is the lookup result on
+    /// screen, the page goes back to the saved list; a lookup result for someone else stays. An ID
+    /// that is neither on screen as a lookup result nor in the search list does nothing.
     /// </summary>
     public void DeleteSearch(string playerID)
     {
+        bool isShownLookup = LookupFriend != null && LookupFriend.PlayerID == playerID;
+        if (isShownLookup)
+        {
+            // strPendingLookupID is left alone, since a newer lookup may already be waiting.
+            LookupFriend = null;
+        }
+
+        // A suggestion refresh can have dropped the looked-up player from the saved list.
         GeneralFriendInfo.FriendInfoData obj = ManagerSave.Player.GetSearchFriend(playerID);
         if (obj != null)
         {
             obj.IsInvite = 1;
             ManagerSave.Player.MoveLstSearchFriend(playerID);
+        }
+
+        if (isShownLookup || obj != null)
+        {
             RefreshFriendList();
         }
     }
